Several heals in one batch of field changes are already collapsed into a single notice, but repeated poison or burn damage notices stay separate, so the same batch can still announce poison several times. Repeated poison notices should collapse into one carrying their total, and likewise for burn, whether or not a heal is present. The resulting heal value must stay as it is today.

The preprocessor tidies a list of field changes in place, and its own header says what that covers: several heals become one, poison damage then subtracts from that heal and burn damage adds to it. The class comment admits the limit outright, saying it is only for Heal now. Poison and burn notices are read to adjust the heal but never combined with each other, so a list holding poison notices of 2 and 3 leaves here with both of them. The cause is simply that merging was only ever meant for one type.

The rule I want already exists for heals: sum the values into the last notice and drop the earlier ones. Following it for poison and burn keeps the surviving notice where a reader of the header would expect it. I put the rule in a private helper that takes the notification type, and call it once for PoisonDMG and once for BurnDMG. I leave the heal handling alone, since moving it onto the helper would widen the change without altering any result. An optional parameter on Preprocess would also work, but BattlefieldController calls it with just eventData.Changes, so the feature would sit unused until somebody opted in.

Order is the delicate part. The merge writes the total into an existing notice object, and allNotifications is a separate list built from changesList. If I merged after building it, that list would still hold the removed notices next to the enlarged last one. Take a heal of 10, poison of 2 and 3, and burn of 1. The heal should end at 6. Merging too late would subtract 2 and 5 and leave 4. Running both merges straight after the null assertion means allNotifications sees one poison notice of 5, and the heal still ends at 6. What changes is the rest of the list: today it keeps poison 2, poison 3 and burn 1, and afterwards it keeps poison 5 and burn 1.

With no notice of a type, or only one, the helper returns before writing anything, so those lists pass through untouched. Poison and burn are never mixed, because each call filters on its own type. Field changes that are not InstantNotificationData fail the type test and keep their relative order. The removal compares against the last notice by reference, so an earlier notice that happens to carry the same value is still removed.

A test should pin three things: poison 2 and 3 without any heal giving a single poison notice of 5, the mixed example above giving a heal of 6, and unrelated field changes surviving in order. The header and class comment both need rewording, as they describe merging for heals only. Whatever displays the notices will probably just show fewer of them, but it is worth checking that nothing downstream counts individual poison or burn notices.

@@ -1,9 +1,9 @@
 /*
- * Merges heal notices in a list of field changes, editing the list in place. When there are
- * several heals, their values are summed into the last one and the others are removed. Poison
- * damage notices then subtract from that heal, and burn damage notices add to it. A heal that ends
- * at zero or below is removed. Field changes that are not InstantNotificationData are never
- * touched.
+ * Merges heal, poison damage and burn damage notices in a list of field changes, editing the list
+ * in place. When there are several notices of one of these types, their values are summed into the
+ * last one and the others are removed. The poison total then subtracts from the heal, and the burn
+ * total adds to it. A heal that ends at zero or below is removed. Field changes that are not
+ * InstantNotificationData are never touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +13,35 @@
 
 namespace Prividex.Code.Modules.Battle.Battlefield.Notifications
 {
-    //# only for InstantNotificationTypes.Heal now
+    //# only for InstantNotificationTypes Heal, PoisonDMG and BurnDMG now
     internal static class BattleNotificationsPreprocessor
     {
+        // Sums all notices of the given type into the last one and removes the others.
+        private static void MergeIntoLast(List<AbstractFieldChange> changesList, InstantNotificationTypes type)
+        {
+            var notices = changesList.OfType<InstantNotificationData>()
+                .Where(notificationData => notificationData.Type == type)
+                .ToList();
+            if (notices.Count < 2)
+            {
+                return;
+            }
+
+            var lastNotice = notices.Last();
+            lastNotice.Value = notices.Sum(notificationData => notificationData.Value);
+            changesList.RemoveAll(fieldChange =>
+                fieldChange is InstantNotificationData notificationData &&
+                notificationData.Type == type &&
+                fieldChange != lastNotice);
+        }
+
         internal static void Preprocess(List<AbstractFieldChange> changesList)
         {
             MyAssert.IsNotNull(changesList, "BattleNotificationsPreprocessor, Preprocess, changesList");
+            // This has to happen before allNotifications is collected. Otherwise the removed
+            // notices would count against the heal a second time, on top of the total.
+            MergeIntoLast(changesList, InstantNotificationTypes.PoisonDMG);
+            MergeIntoLast(changesList, InstantNotificationTypes.BurnDMG);
             var allNotifications =
                 changesList.FindAll(fieldChange => fieldChange is InstantNotificationData).Cast<InstantNotificationData>()
                     .ToList();
